A stamp can format dates and numbers, but it has no way to shape text. A name cannot be printed in capitals and a long reference cannot be cut to its last digits, and this applies equally to values that come from lookup:, user: or userpref:.

Let stamp authors ask for this in the seventh comma-separated part, which is ignored today. It should take upper, lower, title, left:n, right:n and skip:n, joined by | and applied in order. Only the resolved value changes, never the prefix, suffix or non-posted text. Unrecognised words must have no effect, and existing six-part stamps must print as before.

A stamp definition is a positional list, and the constructor turns each position into a property. The last position it reads before storing the posted flag is NonPostedValue, which falls back to an empty string when absent. Anything an author writes after that is dropped without comment. So the definition has room at its end, and nothing in the class describes what happens to a value once it has been resolved and formatted.

The gap comes from the shape of Format. It is one slot with one job per stamp: either it names a source, as lookup:, user: and userpref: do, or it goes to GetFormattedValue. If I put upper-casing into that slot as another mode, it would work for a plain document property, but an author who needs lookup:Something has already used the slot. The values most likely to need a change of case, such as names and descriptions, are probably the ones that arrive through those three modes.

I considered letting Format itself hold several steps. That would let a lookup be followed by a case change without a new position. The trouble is the separator. Format also carries .NET patterns and padding characters, so whichever character I picked could already stand in a saved stamp as a literal, and that stamp would start to print something else. A separate position has no such history, and I can choose its separator freely.

The seventh position is therefore where I put it, as a TextTransform property filled in the same way as its neighbours: trimmed when present, empty when absent. A stamp with six parts or fewer gets an empty TextTransform, and ApplyTextTransform returns the value untouched in that case. That is what keeps existing stamps printing as they do.

There is one compatibility point I accept knowingly. A stamp that already has a seventh part today has it ignored. After this, it acts if it happens to spell one of the steps. Some longer style definitions may well carry extra parts such as a size, so the rule has to be that anything unrecognised does nothing. A seventh part of 12 has no colon and is none of the three words, so the value comes back as it went in.

The place of the call matters as much as the syntax. It sits after the formatting block and before the test that decides whether the prefix and suffix are added. Formatting therefore finishes first, so a looked-up description or a padded number is what gets reshaped. A stamp with no Format at all also passes through the call, because it stands outside the format branch. The prefix and suffix keep the case the author typed, since they join later.

That order also gives the right answer when a step leaves nothing. With skip:5 on a value of three characters the result is empty, and the existing check on value.IsEmpty() then leaves out the prefix and suffix, exactly as it does for an unmatched lookup. If the call came after the wrapping, a short value would lose part of its prefix instead, which no author would expect.

The caller passes a flag that suppresses the wrapping in some cases and later calls GetValueWithPrefixSuffix on the gathered text. Because the transform runs inside GetFieldResult whatever that flag says, each value is reshaped on its own before being gathered. I leave GetValueWithPrefixSuffix alone; a transform there as well would apply left:n a second time, to the whole joined string.

Take the definition [,Document.Grantor,,,,,upper|left:10] with the value "Smith, John A". Under the present lines the seventh part is never read, there is no format, and both prefix and suffix are empty, so the stamp prints "Smith, John A". Under the new lines upper gives "SMITH, JOHN A" and left:10 keeps the first ten characters, so it prints "SMITH, JOH". A second one is [Ref ,Document.Number,,,,,right:4] with "2023-0004512": today it prints "Ref 2023-0004512", and afterwards "Ref 4512".

The steps themselves are small. Case changes use the current culture, which suits text meant for a printed document. Title casing needs one extra move: ToTitleCase leaves words that are entirely capitals as they are, so "JOHN SMITH" would come back unchanged. Lower-casing first makes it "John Smith". The cost is that an acronym such as "LLC" becomes "Llc", and I think that is the plain meaning of asking for title case.

The three counting steps share one reading of the number. A count that does not parse, or is zero or negative, leaves the value as it is, so left:abc prints the full text instead of a blank. When the value is no longer than the count, left and right return all of it, while skip returns an empty string. I keep skip because skip:2|left:5 then covers a slice from the middle without a step that takes two numbers.

Counting works on the trimmed text. A stored value with trailing spaces would otherwise make right:4 return blanks, and GetFieldResult trims its final result anyway, so outer spaces are not something an author can rely on at the ends. I only trim inside the steps that count; an unknown word with a number after a colon must still hand back the value exactly as it received it, including any padding that sits between prefix and suffix.

The non-posted text stays outside all of this. The transform touches the value before the substitution for an unposted stamp takes place, so NonPostedValue replaces the reshaped text and prints as typed. One thing to check is IsEmpty from the utility library: if it counts whitespace as empty, a value of only spaces skips the steps, and if it does not, the steps still handle it safely.

Tests should pin down the two examples above, title on an all-capital name, and skip past the end with a non-empty prefix giving an empty result. They should also cover a lookup: stamp with upper, a seventh part of 12 and one of left:abc leaving the value alone, mixed case and spaces as in " Upper | LEFT:3 ", an unposted stamp whose non-posted text keeps its case, and a six-part stamp whose output is the same as now. The opening comment and the constructor's example also need to mention the new part, because both describe what a definition contains.

@@ -2,7 +2,8 @@
  * StampVariable turns one bracketed, comma-separated stamp definition into its parts and then into
  * the text that replaces the stamp in a document. The constructor splits the definition once and
  * fixes the posted flag. GetFieldResult then resolves a raw value through the lookup:, user: or
- * userpref: modes, or through GetFormattedValue for every other format. It wraps a non-empty
+ * userpref: modes, or through GetFormattedValue for every other format, and then reshapes the
+ * text as the optional seventh part, TextTransform, asks. It wraps a non-empty
  * result in the prefix and suffix, and substitutes NonPostedValue when the stamp is not posted.
  * The static helpers find, strip and replace the bracketed stamp inside larger text, so a caller
  * can pull a field out, resolve it and put the result back.
@@ -25,7 +26,8 @@
         /// <summary>
         /// For example, "[Pre,Invoice.Amount,N2,Suf]" gives Prefix "Pre", VariableName
         /// "Invoice.Amount", ClassName "Invoice", PropertyName "Amount", Format "N2", Suffix "Suf",
-        /// and empty Conditional and NonPostedValue.
+        /// and empty Conditional, NonPostedValue and TextTransform. A seventh part, as in
+        /// "[,Document.Grantor,,,,,upper]", fills TextTransform.
         /// </summary>
         public StampVariable(string field, bool isPosted)
         {   
@@ -106,6 +108,17 @@
                 NonPostedValue = "";
             }
 
+            if (parts != null && parts.Length > 6)
+            {
+                // Any text is accepted here; words that are not known steps are ignored when the
+                // transform is applied.
+                TextTransform = parts[6].NullSafeTrim();
+            }
+            else
+            {
+                TextTransform = "";
+            }
+
             _isPOSTED = isPosted;
 
         }
@@ -166,6 +179,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Steps that reshape the resolved value, separated by '|' and applied left to right:
+        /// upper, lower and title change the case; left:n and right:n keep n characters from that
+        /// end; skip:n drops the first n characters. For example, "skip:2|left:5" keeps the third
+        /// to the seventh character.
+        /// </summary>
+        public string TextTransform
+        {
+            get;
+            set;
+        }
+
         public string GetFieldResult(string value, LookupListRetriever lookup, List<User> users, bool skipPrefixSuffix=false, List<UserPreference> userprefs=null)
         {
             // A value that starts with "UNKNOWN FIELD" is returned unchanged, and skips the
@@ -236,7 +262,11 @@
                         value =  GetFormattedValue(value);
                     }
                 }
-                // The prefix and suffix are added only when the formatted value is not empty, so
+                // The transform sees the formatted or looked-up text, but never the prefix, the
+                // suffix or the NonPostedValue.
+                value = ApplyTextTransform(value);
+
+                // The prefix and suffix are added only when the resulting value is not empty, so
                 // an unmatched lookup produces nothing rather than a bare prefix and suffix.
                 if (!value.IsEmpty() && !skipPrefixSuffix)
                 {
@@ -258,6 +288,63 @@
             // The final trim drops leading spaces of the prefix and trailing spaces of the suffix;
             // a null result becomes "".
             return (value ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Runs every TextTransform step over the value; without a transform the value is returned
+        /// unchanged.
+        /// </summary>
+        string ApplyTextTransform(string value)
+        {
+            if (value.IsEmpty() || TextTransform.IsEmpty())
+            {
+                return value;
+            }
+
+            foreach (var step in TextTransform.Split('|'))
+            {
+                value = ApplyTextStep(value, step.NullSafeTrimToLower());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Applies one lower-cased step; an unknown step, or a count that is not a positive whole
+        /// number, returns the value unchanged.
+        /// </summary>
+        static string ApplyTextStep(string value, string step)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            switch (step)
+            {
+                case "upper":
+                    return value.ToUpper(culture);
+                case "lower":
+                    return value.ToLower(culture);
+                case "title":
+                    // ToTitleCase keeps words that are all capitals, so the text is lowered first.
+                    return culture.TextInfo.ToTitleCase(value.ToLower(culture));
+            }
+
+            var separator = step.IndexOf(':');
+            int count = 0;
+            if (separator < 0 || !int.TryParse(step.Substring(separator + 1), out count) || count <= 0)
+            {
+                return value;
+            }
+
+            // Outer spaces are not counted, so "right:4" of a space-padded value gives real text.
+            var text = value.Trim();
+            switch (step.Substring(0, separator).Trim())
+            {
+                case "left":
+                    return text.Length > count ? text.Substring(0, count) : text;
+                case "right":
+                    return text.Length > count ? text.Substring(text.Length - count) : text;
+                case "skip":
+                    return text.Length > count ? text.Substring(count) : string.Empty;
+            }
+            return value;
         }
 
 
